Ui.Run waits without any limit for the UI thread to finish an action. If a test brings up a modal dialog without answering it, or if window code already on the UI thread calls Ui.Run again, the wait never returns and the whole test run hangs with no message at all. A run that takes too long should fail that test with a useful reason, such as the caption of the dialog that blocked it. The UI thread should also be freed so the tests after it can still run. A nested Run from the UI thread should simply run its action.

Today Run puts a wrapper on a BlockingCollection and blocks on a ManualResetEventSlim with a bare done.Wait(). The wrapper only sets the event once the action has returned. So anything that keeps the action from returning keeps the test thread blocked forever. No timeout applies and no exception is raised. The test runner shows a run that never ends, and there is no hint of which test caused it.

Two ordinary mistakes lead there. The first is a modal dialog that nobody answers. ShowDialog spins its own message loop inside the action, and it waits for a DialogResult that only Answer would set. The second is re-entrancy. If Run is called from code that is already on the UI thread, for example from a helper used inside another Run, it queues an item for the very thread that is now blocked in done.Wait(). That item can never be taken, so this is a plain deadlock. WaitFor has a 20-second limit of its own, but it only helps when the action itself is pumping inside WaitFor.

The re-entrant case is the easy one. I keep the thread that the static constructor starts in a static field, UiThread, in place of the local it is today. If Run finds itself on that thread, it calls the action directly and returns. An exception from the action then simply propagates. That is what the caller would get from Run anyway after ExceptionDispatchInfo rethrows it, so nested and top-level calls behave the same.

The hang case needs a limit. I give Run a RunLimit of 60 seconds, well above the 20 seconds WaitFor allows, so a WaitFor timeout inside an action still surfaces as its own assertion message. Only a truly stuck action reaches the new path. Failing after the limit is not enough on its own, though. The UI thread would still sit in the modal loop, and every later test would queue behind it and time out too. So before failing, Run tries to free the thread.

The fact that makes this possible is that a thread stuck in ShowDialog is still pumping messages. A call posted to a window on that thread with BeginInvoke runs inside the modal loop. There it can set DialogResult.Cancel on every open modal form, which ends the loop and lets the action return. For that I need a control whose handle lives on the UI thread: a plain Control with its Handle forced, made by a small MakePump helper and kept in a static Pump field.

Where to create that control matters. The obvious place would be the static constructor, by sending a creation action through the queue and waiting for it. That would deadlock. The consuming loop reads the static Queue field, and a thread touching a static of a class whose static constructor is still running on another thread blocks until that constructor finishes. So Pump is created lazily, inside the queued wrapper and within its try block. By then the type is initialised, and a failure to create it still sets the event instead of hanging. The test thread reads Pump into a local once, and it is null only if no action has ever started or MakePump failed each time it was tried.

Code that sets DialogResult on every open modal form already exists in the Answer timer. Rather than write it a second time, I move it into an AnswerModals helper that answers each such form and returns their captions. The Answer tick becomes Dialogs.AddRange(AnswerModals(result)). It visits the same forms in the same order and adds the same captions to Dialogs, so Answer's behaviour does not change. The timeout path calls the same helper with DialogResult.Cancel through pump.BeginInvoke. It waits up to 5 seconds on the async wait handle, and only then calls EndInvoke, so a thread that is not pumping cannot block the test thread a second time.

Disposal of the event needs care. Today done sits in a using declaration, so it is disposed as soon as Run leaves, including when Run throws. With a timeout, that would dispose the event while the queued wrapper may still run. Its finally block would later call Set on a disposed ManualResetEventSlim and throw ObjectDisposedException on the background thread. That crashes the whole test process. So done becomes a plain local. It is disposed after a normal completion, and after a timeout only if a second 5-second wait shows that the action has finished. Otherwise it is left to the collector, which is harmless for an event whose wait handle was never asked for.

The failure is a TimeoutException. Its message gives the limit in whole seconds, then either "no modal dialog was open" or "cancelled dialogs: " with the captions joined by commas. If the action still has not finished after the cancel, it adds "; the UI thread is still busy". If the cancelled action then throws, for instance because the code after the dialog treats Cancel as an error, that error is dropped in favour of the timeout. The real cause is the unanswered dialog, and that is what the message names.

For example, take a test that calls something showing a confirmation form through ShowDialog but forgets Answer. At present, done.Wait() blocks for good and the rest of the suite never runs. With the change, after 60 seconds the form is cancelled, the action returns within the grace period, and the test fails with "UI action still running after 60 s; cancelled dialogs: " followed by the form's caption. The next test gets a free UI thread. A Run nested inside another Run deadlocks immediately today. Now it runs inline and returns what the action does.

Some limits remain. Message boxes shown through MessageBox are native dialogs and are probably not listed in Application.OpenForms, so neither Answer nor the cancel path can close them. In that case the test still fails after the limit, with "no modal dialog was open", instead of hanging silently. An action in a busy loop that does not pump messages cannot be freed either. Later Runs then each fail after the limit, which is slow but says what happened. Creating a Control installs the WinForms synchronisation context on the UI thread, but any test that opens a form already does that.

To pin this down, a test should show a modal form inside Run without Answer and expect a TimeoutException naming the form's caption. It would first need RunLimit shortened, so that case is probably best kept out of the normal suite. Cheaper checks are a Run nested in a Run that must return, and an existing Answer-based test that must still find its captions in Dialogs.

@@ -13,11 +13,20 @@
 /// <summary>
 /// Runs window code on one thread with a message loop, as the program does, and points the
 /// settings and recent-files folders at a temporary home so the user's own stay untouched.
+/// A run that never returns, mostly a modal dialog left unanswered, fails its test instead of
+/// hanging every test after it.
 /// </summary>
 internal static class Ui
 {
     public static readonly string Home = Path.Combine(Path.GetTempPath(), "solvalin-tests-" + Guid.NewGuid().ToString("N"));
     private static readonly BlockingCollection<Action> Queue = new();
+    private static readonly Thread UiThread;
+
+    /// <summary>How long one <see cref="Run"/> may take; longer than <see cref="WaitFor"/> allows.</summary>
+    private static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>A window on the UI thread that still takes calls while the thread sits in a modal loop.</summary>
+    private static Control? Pump;
 
     /// <summary>Captions of the modal dialogs answered by <see cref="Answer"/>.</summary>
     public static readonly List<string> Dialogs = new();
@@ -30,23 +39,64 @@
         var stamp = Path.Combine(Home, "data", "SolvaLin", "last_site_open.txt");
         Directory.CreateDirectory(Path.GetDirectoryName(stamp)!);
         File.WriteAllText(stamp, DateTime.UtcNow.ToString("o"));
-        var thread = new Thread(() => { foreach (var action in Queue.GetConsumingEnumerable()) action(); }) { IsBackground = true };
-        thread.SetApartmentState(ApartmentState.STA);
-        thread.Start();
+        UiThread = new Thread(() => { foreach (var action in Queue.GetConsumingEnumerable()) action(); }) { IsBackground = true };
+        UiThread.SetApartmentState(ApartmentState.STA);
+        UiThread.Start();
     }
 
+    /// <summary>
+    /// Runs the action on the UI thread and waits for it. Window code already on that thread
+    /// runs it at once; an action that takes longer than <see cref="RunLimit"/> gets its modal
+    /// dialogs cancelled and fails with their captions.
+    /// </summary>
     public static void Run(Action action)
     {
+        // Queuing from the UI thread itself would wait for a turn that never comes.
+        if (Thread.CurrentThread == UiThread)
+        {
+            action();
+            return;
+        }
         Exception? error = null;
-        using var done = new ManualResetEventSlim();
+        // Not disposed while the action may still run: setting a disposed event would throw on the UI thread.
+        var done = new ManualResetEventSlim();
         Queue.Add(() =>
         {
-            try { action(); }
+            try
+            {
+                // Made here, not in the static constructor, which the UI thread has to wait out.
+                Pump ??= MakePump();
+                action();
+            }
             catch (Exception e) { error = e; }
             finally { done.Set(); }
         });
-        done.Wait();
+        if (!done.Wait(RunLimit))
+        {
+            var captions = new List<string>();
+            var pump = Pump;
+            if (pump != null)
+            {
+                var cancel = pump.BeginInvoke(new Func<List<string>>(() => AnswerModals(DialogResult.Cancel)));
+                if (cancel.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)))
+                    captions = (List<string>)pump.EndInvoke(cancel)!;
+            }
+            var freed = done.Wait(TimeSpan.FromSeconds(5));
+            if (freed) done.Dispose();
+            throw new TimeoutException(
+                $"UI action still running after {RunLimit.TotalSeconds:0} s; " +
+                (captions.Count == 0 ? "no modal dialog was open" : "cancelled dialogs: " + string.Join(", ", captions)) +
+                (freed ? "" : "; the UI thread is still busy"));
+        }
+        done.Dispose();
         if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+    }
+
+    private static Control MakePump()
+    {
+        var control = new Control();
+        _ = control.Handle;
+        return control;
     }
 
     /// <summary>Pumps the message loop until the condition holds.</summary>
@@ -65,16 +115,21 @@
     public static IDisposable Answer(DialogResult result)
     {
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
-        timer.Tick += (s, e) =>
-        {
-            foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-            {
-                Dialogs.Add(f.Text);
-                f.DialogResult = result;
-            }
-        };
+        timer.Tick += (s, e) => Dialogs.AddRange(AnswerModals(result));
         timer.Start();
         return timer;
+    }
+
+    /// <summary>Sets the result on every open modal form, which closes it, and returns their captions.</summary>
+    private static List<string> AnswerModals(DialogResult result)
+    {
+        var captions = new List<string>();
+        foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+        {
+            captions.Add(f.Text);
+            f.DialogResult = result;
+        }
+        return captions;
     }
 
     public static IEnumerable<Control> All(Control root)
